The rule for when a peer counts as active is spelled out separately for incoming requests, connecting and disconnecting, and Connect repeats its start steps for unknown peers. State that rule once and give Connect a single start path, with behaviour unchanged, so the copies cannot drift apart.

Three conditions ask the same question: is this peer Connected, RequestedConnection or AcceptedConnection? The incoming-request path and Connect write it as three inequalities joined with &&, while the one guarding Voip.Stop writes it as three equalities joined with ||. If another in-progress state were ever introduced, all three would need the same amendment, and missing one would mean a second start or accept, or a call that is never stopped.

Connect carries a further copy. Its first branch exists only because reading connectionStateDictionary[userID] for an unknown peer throws. So it adds the entry as RequestedConnection, sets senderID, starts the call and raises OnConnectionStateChanged, and the other branch opens with the same state and the same senderID. I want a private IsActive that looks the peer up with TryGetValue and answers false when there is no entry. Seeding an Undefined entry first, as the request path does, would also merge the branches, but it leaves the long condition in place and writes the entry twice.

Take peer 42 with no entry. Today Connect goes through the Add branch. With IsActive the lookup fails, the result is false, and the remaining branch assigns RequestedConnection through the indexer, which creates the entry just as Add does. If 42 is Timeout, both forms start again; if it is AcceptedConnection, both do nothing. The state is still recorded before senderID is touched. What I have to check is that the rest of the surviving branch starts the call and raises the event exactly as the first one does, since new peers will now depend on it.

The request path keeps its Undefined seeding, and disconnecting keeps its early return, so only their conditions change. OculusPlatform calls Connect and Disconnect with just a user ID, and those signatures stay. A test should pin Connect for an unknown peer, for each active state and for Undefined, Timeout and Closed, checking that the event fires once when a call starts and not at all for an active peer.

@@ -88,7 +88,7 @@
 		{
 			connectionStateDictionary.Add(userID, ConnectionState.Undefined);
 		}
-		if (connectionStateDictionary[userID] != ConnectionState.Connected && connectionStateDictionary[userID] != ConnectionState.RequestedConnection && connectionStateDictionary[userID] != ConnectionState.AcceptedConnection)
+		if (!IsActive(userID))
 		{
 			connectionStateDictionary[userID] = ConnectionState.AcceptedConnection;
 			// The audio source is pointed at the peer most recently accepted or started.
@@ -146,6 +146,15 @@
 		}
 	}
 
+	/// <summary>
+	/// False for a peer that has no entry yet.
+	/// </summary>
+	private bool IsActive(ulong userID)
+	{
+		ConnectionState state;
+		return connectionStateDictionary.TryGetValue(userID, out state) && (state == ConnectionState.Connected || state == ConnectionState.RequestedConnection || state == ConnectionState.AcceptedConnection);
+	}
+
 	private void HandleError(Oculus.Platform.Message msg)
 	{
 	}
@@ -161,17 +170,7 @@
 	/// </summary>
 	public void Connect(ulong userID)
 	{
-		if (!connectionStateDictionary.ContainsKey(userID))
-		{
-			connectionStateDictionary.Add(userID, ConnectionState.RequestedConnection);
-			voipAudioSource.senderID = userID;
-			Oculus.Platform.Voip.Start(userID);
-			if (this.OnConnectionStateChanged != null)
-			{
-				this.OnConnectionStateChanged(connectionStateDictionary);
-			}
-		}
-		else if (connectionStateDictionary[userID] != ConnectionState.Connected && connectionStateDictionary[userID] != ConnectionState.RequestedConnection && connectionStateDictionary[userID] != ConnectionState.AcceptedConnection)
+		if (!IsActive(userID))
 		{
 			connectionStateDictionary[userID] = ConnectionState.RequestedConnection;
 			voipAudioSource.senderID = userID;
@@ -213,7 +212,7 @@
 		{
 			return;
 		}
-		if (connectionStateDictionary[userID] == ConnectionState.Connected || connectionStateDictionary[userID] == ConnectionState.RequestedConnection || connectionStateDictionary[userID] == ConnectionState.AcceptedConnection)
+		if (IsActive(userID))
 		{
 			Oculus.Platform.Voip.Stop(userID);
 		}
